When a receive goes wrong, the receiver gives the host almost nothing to go on. An offer refused for lack of disk space raises no progress report at all, and the sender's data frames that follow are then dropped without a trace. Short frames and frames for unknown ids vanish the same way. Exceptions are cut down to their message, cleanup failures are swallowed, and a file saved under a different name than planned goes unmentioned. The host should be able to subscribe to a plain-text diagnostic stream that explains these cases, without changing what transfers do or what progress reports say.

Today the receiver's only output is the `Progress` event, and it fires only for jobs that exist. `Handle` returns straight away for any frame shorter than five bytes. Data, end and cancel frames whose id has no job fall through the `when` guards and match no case at all. The catch block fails a job only if `_jobs.Remove` finds one. The result is that every path that never reaches a job is completely silent, and those are exactly the paths someone debugging a broken transfer needs to see.

The clearest example is a refused offer. `Offer` throws "Not enough free disk space." before `_jobs[id] = j` runs. So for an offer announcing 10,000,000,000 bytes on a drive with 4,000,000,000 free, the catch finds no job and nothing is reported. Every `FileData` frame the sender pushes afterwards is then dropped, and so is its `FileEnd`. From outside, the transfer simply disappears. With the new lines, the same offer produces three notes. The first gives the announced total, the free space and the folder. The second is the exception itself. The third is a single note for the first dropped data frame of that id.

I want a separate plain-text event rather than more `TransferProgress` reports. The host turns progress reports into user-facing transfer state, and its texts ("Connection lost.", "The sender cancelled.") are shown as they are. A second event named `Diagnostic` leaves all of that alone. The host only hands `Progress` on to its own `Transfer` event, so an unsubscribed `Diagnostic` changes nothing for it. I also considered writing straight to `System.Diagnostics.Trace`, but then the host has no say in where the lines go. An event follows the pattern the class already uses. Every note goes through one small `Note` helper that prefixes the peer name, so the host can tell several receivers apart.

The notes need a transfer id, but `Finish`, `Fail` and `Close` receive only a `Job`. I add an `Id` field to `Job`, set in `Offer` and used only in messages. This beats threading the id through every call. The field is not `required`, because nothing else reads it.

Dropped frames need care. A refused offer can be followed by thousands of data frames, and one note per frame would drown everything else. I keep a `_dropped` set of ids that have already been noted. The first drop for an id is noted and later ones are not. When a `FileEnd` or `FileCancel` for that id is dropped, the id leaves the set again, so the set never outgrows the streams actually in flight. `Abort` clears the set as well, and an accepted offer removes its own id so a later drop is noted fresh. I route drops through a `default` arm of the switch. A frame whose guard fails falls to `default`, so this catches exactly the frames the guards reject. Any other message type would land there too, but the host only routes the four file types here.

In the catch block I keep the user-facing behaviour unchanged: `Fail(j, ex.Message)` still receives only the message. The note, however, carries the whole exception, stack trace included. When no job is found, I do not claim the offer was refused. The exception could also come from `Finish` or `Fail` after the job was already removed, for example from a throwing `Progress` handler. So the wording is that the frame "threw with no job left to fail".

`Offer` gets three more observations. First, the comment already says free space is checked against the announced total, not the sum of listed sizes. I keep a running sum and note any mismatch, since a sender whose total and sizes disagree will confuse the progress bar later. This is only a note, and the check stays as it is. Second, the disk-space refusal now states the numbers before it throws the same `IOException` with the same text. Third, `_jobs[id] = j` silently replaces a job already registered under that id, and the old job's stream and `.part` are left as they are. I note that replacement rather than change it, because changing it would be a behaviour change. An accepted offer also gets a one-line summary of the file count, total and folder.

In `Close`, the target is renamed through `Unique` when it appeared after the stream was opened. The user gets a file named "a (2).txt" with no explanation. I split the conditional into an explicit branch so the rename can be noted with both names. The chosen name is computed exactly as before: `Unique(j.Target!)` when the target exists, `j.Target!` otherwise.

`Fail` swallows cleanup errors with a bare `catch { }`. I keep them swallowed, so the failure is still reported and the comment's promise holds. Now the exception is caught and its message noted. `Fail` also notes the failure itself with bytes done, total and files kept. That covers cancellation, connection loss, early end and exceptions in one place. `Finish` notes the successful count and total. I adjust the comments in `Handle` and `Fail` so they no longer say things are dropped or swallowed without mention.

There are a few edge cases. A 3-byte frame used to return silently and now yields "ignored a 3-byte frame, too short for a type and an id". The id cannot be read from such a frame, so that note has none. A `FileEnd` for an id whose data was already noted as dropped adds no second note but clears the id. An `Abort` with jobs in flight notes how many, and then each `Fail` notes its own job. If the `Diagnostic` handler throws, it behaves like a throwing `Progress` handler: the exception surfaces through the same paths. I accept that rather than wrap every note in its own try.

A test should subscribe to `Diagnostic` and feed frames by hand. A 3-byte frame should produce exactly one note. Three data frames for an unknown id should produce exactly one note, a following `FileEnd` none, and then a fresh data frame for the same id one again. An offer whose total disagrees with its sizes should produce the mismatch note while the transfer still completes. A target file created between opening and finishing should produce the rename note naming the numbered file. `Progress` reports must come out identical with and without a subscriber.

@@ -14,6 +14,11 @@
     Guid _peer;
     string _peerName;
     public event Action<TransferProgress>? Progress;
+    /// <summary>
+    /// Plain-text diagnostics the Progress reports leave out: refused offers with their reason, frames
+    /// dropped for unknown ids, renames forced by a late-appearing target, and swallowed cleanup errors.
+    /// </summary>
+    public event Action<string>? Diagnostic;
 
     /// <summary>One transfer — a file, or a folder's worth of them — in flight; id → job.</summary>
     sealed class Job
@@ -26,9 +31,12 @@
         public string? Part;
         public string? Target;
         public long Total, Done;
+        public uint Id;                                       // only for diagnostics
         public readonly List<string> Saved = new();
     }
     readonly Dictionary<uint, Job> _jobs = new();
+    // Ids already noted as dropped, so a refused offer's data stream is reported once, not per frame.
+    readonly HashSet<uint> _dropped = new();
     DateTime _last = DateTime.MinValue;
 
     public FileReceiver(string folder, Guid peer, string peerName)
@@ -38,29 +46,47 @@
 
     public void Handle(byte[] m)
     {
-        // Anything shorter than the type byte plus the id is ignored.
-        if (m.Length < 5) return;
+        // Anything shorter than the type byte plus the id is ignored, with a note.
+        if (m.Length < 5) { Note($"ignored a {m.Length}-byte frame, too short for a type and an id"); return; }
         var id = BinaryPrimitives.ReadUInt32LittleEndian(m.AsSpan(1));
         // On any exception a registered job is removed and failed; an offer that throws before
-        // registering leaves no job behind.
+        // registering leaves no job behind, so its refusal is only noted.
         try
         {
             switch ((Msg)m[0])
             {
                 case Msg.FileOffer: Offer(id, m); break;
-                // Data, end and cancel frames for unknown ids are dropped by the guards.
+                // Data, end and cancel frames for unknown ids fall past the guards and are dropped.
                 case Msg.FileData when _jobs.TryGetValue(id, out var j): Data(j, m.AsSpan(5)); break;
                 case Msg.FileEnd when _jobs.Remove(id, out var j): Finish(j); break;
                 case Msg.FileCancel when _jobs.Remove(id, out var j): Fail(j, "The sender cancelled."); break;
+                default: Dropped(id, (Msg)m[0]); break;
             }
         }
-        catch (Exception ex) { if (_jobs.Remove(id, out var j)) Fail(j, ex.Message); }
+        catch (Exception ex)
+        {
+            // The full exception goes to the diagnostics; the report to the user keeps only its message.
+            if (_jobs.Remove(id, out var j)) { Note($"transfer {id}: {(Msg)m[0]} threw {ex}"); Fail(j, ex.Message); }
+            else Note($"transfer {id}: {(Msg)m[0]} threw with no job left to fail: {ex}");
+        }
     }
 
     public void Abort()
     {
+        if (_jobs.Count > 0) Note($"connection lost with {_jobs.Count} transfer(s) in flight");
         foreach (var j in _jobs.Values) Fail(j, "Connection lost.");
         _jobs.Clear();
+        _dropped.Clear();
+    }
+
+    void Note(string text) => Diagnostic?.Invoke($"from {_peerName}: {text}");
+
+    void Dropped(uint id, Msg type)
+    {
+        // A refused offer is still followed by every frame the sender pushes, so each id is noted once.
+        if (_dropped.Add(id)) Note($"transfer {id}: dropped {type}, no such transfer in flight");
+        // End and cancel close the id, so the set never outgrows the streams it stands for.
+        if (type is Msg.FileEnd or Msg.FileCancel) _dropped.Remove(id);
     }
 
     void Offer(uint id, byte[] m)
@@ -68,6 +94,7 @@
         int count = BinaryPrimitives.ReadUInt16LittleEndian(m.AsSpan(5));
         long total = BinaryPrimitives.ReadInt64LittleEndian(m.AsSpan(7));
         var files = new List<(string, long)>();
+        long listed = 0;
         int p = 15;
         for (int i = 0; i < count; i++)
         {
@@ -75,17 +102,28 @@
             int nl = BinaryPrimitives.ReadUInt16LittleEndian(m.AsSpan(p + 8));
             // Names are sanitised before any path is built from them.
             files.Add((SafeRelative(Encoding.UTF8.GetString(m, p + 10, nl)), size));
+            listed += size;
             p += 10 + nl;
         }
+        // Only noted: the job still runs on the listed sizes and reports against the announced total.
+        if (listed != total) Note($"transfer {id}: offer announces {total} bytes but lists {listed} in {count} file(s)");
 
         // Refuse what can't fit rather than discover it mid-stream — the sender is still pushing it all.
         Directory.CreateDirectory(_folder);
         var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_folder))!).AvailableFreeSpace;
         // Checked against the announced total, not the sum of the listed sizes.
-        if (total > free) throw new IOException("Not enough free disk space.");
-
-        var j = new Job { Files = files, Root = _folder, Total = total };
+        if (total > free)
+        {
+            Note($"transfer {id}: refused, {total} bytes announced and {free} free under {_folder}");
+            throw new IOException("Not enough free disk space.");
+        }
+
+        // A reused id replaces the old job without failing it; its stream and .part are left as they are.
+        if (_jobs.ContainsKey(id)) Note($"transfer {id}: new offer replaces a transfer still in flight");
+        var j = new Job { Files = files, Root = _folder, Total = total, Id = id };
         _jobs[id] = j;
+        _dropped.Remove(id);
+        Note($"transfer {id}: accepted {count} file(s), {total} bytes, into {_folder}");
         Open(j);                                              // a batch may open with empty files
         Report(j, false);
     }
@@ -132,7 +170,12 @@
         if (j.Out == null || j.Part == null) return;
         j.Out.Dispose(); j.Out = null;
         // Unique() ran when the stream opened, but the target may have appeared since.
-        var final = File.Exists(j.Target) ? Unique(j.Target!) : j.Target!;
+        var final = j.Target!;
+        if (File.Exists(final))
+        {
+            final = Unique(final);
+            Note($"transfer {j.Id}: {j.Target} appeared while receiving; saved as {final}");
+        }
         File.Move(j.Part, final);
         j.Saved.Add(final);
         j.Part = null;
@@ -145,14 +188,17 @@
         if (j.Out != null || j.Index < j.Files.Count)
         { Fail(j, "Transfer ended early."); return; }
         // Done is reported as Total, since every byte arrived.
+        Note($"transfer {j.Id}: received {j.Saved.Count} file(s), {j.Total} bytes");
         Progress?.Invoke(new TransferProgress(_peer, _peerName, false, j.Files.Count, j.Total, j.Total, true, null, j.Saved));
     }
 
     void Fail(Job j, string error)
     {
-        // Cleanup errors are swallowed so the failure is still reported; files already renamed
-        // stay in Saved.
-        try { j.Out?.Dispose(); if (j.Part != null) File.Delete(j.Part); } catch { }
+        Note($"transfer {j.Id}: failed after {j.Done} of {j.Total} bytes with {j.Saved.Count} file(s) kept: {error}");
+        // Cleanup errors are noted but otherwise swallowed so the failure is still reported; files
+        // already renamed stay in Saved.
+        try { j.Out?.Dispose(); if (j.Part != null) File.Delete(j.Part); }
+        catch (Exception ex) { Note($"transfer {j.Id}: cleanup of {j.Part} failed: {ex.Message}"); }
         Progress?.Invoke(new TransferProgress(_peer, _peerName, false, j.Files.Count, j.Done, j.Total, true, error, j.Saved));
     }
 
